Restoring from the maintenance dialog replaces the current database file outright, and nothing is kept of what was there. Someone who picks the wrong backup loses their live data with no way back. Before a restore replaces an existing database, please keep a dated copy of it in the same folder, never overwriting a copy kept earlier. If that copy cannot be made, the restore must not go ahead. The message shown after the restore should also say where the copy is. When there is no database yet, restoring should behave as it does now.

The restore handler calls CallReleaseConnection on the shared manager and then CopyFile with the chosen file as the source, the path from CallGetStartupFilePath(selectedFiles) as the target, and the overwrite flag set to true. The comment there says it plainly: an existing database file is replaced without asking. After that single call the previous contents are gone. The handler then checks that the target exists and shows one of three messages, and none of them can point to the old data, because none was kept.

The gap matters because the source is whatever path stands in FilePathTextBox. A stale backup, or a file from another machine, is accepted as readily as the right one, and the mistake only shows once the old file has been overwritten. A confirmation prompt would be the obvious alternative, but it only asks the user to be sure at a moment when they already believe they are. A kept copy helps after the mistake is discovered, and it adds no extra click to a correct restore.

The order of steps is important. The copy has to come after CallReleaseConnection, since the database file may probably still be held open before that, and it has to come before the overwriting CopyFile. In that position a failure is also safe: if the folder is read-only or the disk is full, the first CopyFile presumably throws, the handler stops there, and the live database has not been touched. I add no catch for it, because the existing copy a line later has none either and a failed safety copy should stop the restore.

The file name needs some care. A single fixed name would be tidy, but it has a trap: if the user later picks that kept file as the restore source, the safety step would first overwrite it with the current database, and the restore would then copy the current data onto itself. A time stamp in the name avoids this, and passing false as the overwrite flag means an earlier copy is never replaced. I also put the stamp before the extension, so the copy has the same file type as the database and can probably be chosen in the same file dialog when someone wants to go back.

Take a database at D:\app\data.sdf and a chosen file E:\old.sdf, restored on 5 March 2024 at 14:30:00. At present data.sdf ends up holding the contents of old.sdf and nothing else remains. With the change, D:\app\data_还原前_20240305143000.sdf holds the previous contents, data.sdf holds those of old.sdf, and the message ends with a new line giving the full path of the kept copy.

Now take the same restore with no data.sdf in the folder. Today the copy simply creates it. The new step finds no file, returns null and makes no copy, the notice is empty, and the message text is exactly the present one. So a first-time restore is unaffected, and no message claims a copy that does not exist.

The notice goes on all three messages, not only the two informational ones. If the target is missing after the copy, the kept file may be the only place the data still lives, so that is where its path is most useful. The existing table texts and the choice of branch stay as they are. The main form opens this dialog with new Frm数据维护(false), and nothing about constructing it changes. One cost is that copies accumulate, one for each restore over an existing database. I leave their removal to the user, since deleting old data automatically would work against the purpose.

A test should restore over an existing database and check that the stamped file holds the old bytes while the target holds the new ones. A second should restore with no database present and find no extra file. A third should restore from a previously kept copy and confirm that its contents arrive in the target and that the copy itself survives. Any existing check that compares the restore message exactly would still have to be looked at.

@@ -1,6 +1,7 @@
 /*
  * A maintenance dialog with three actions: backing up the database file to a folder, restoring it
- * from a chosen file, and purging or archiving records older than a chosen range. All three
+ * from a chosen file while keeping a dated copy of the database being replaced, and purging or
+ * archiving records older than a chosen range. All three
  * actions work through one shared database manager field, and the backup and restore actions take
  * the database file path from one shared paths object. The constructor reads an XML settings file
  * beside the program to colour the tabs. Each click handler validates its inputs, shows a warning
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using ComponentFactory.Krypton.Toolkit;
@@ -84,6 +86,12 @@
         /// </summary>
         private static Dictionary<string, int> periodIndexes;
 
+        /// <summary>
+        /// Stands between the database name and the time stamp in the name of the copy kept before
+        /// a restore.
+        /// </summary>
+        private const string KeptCopyMark = "_还原前_";
+
         public Frm数据维护(bool 修复)
         {
             this.InitializeComponent();
@@ -157,22 +165,47 @@
             // Runs on the shared manager before the copy, which then overwrites the database file
             // in place.
             CallReleaseConnection(TargetControl);
+            // Made after the release and before the overwrite: if this copy fails, the exception
+            // leaves the handler while the current database is still untouched.
+            string keptPath = KeepDatabaseBeforeRestore();
+            string keptNotice = keptPath == null ? string.Empty : Environment.NewLine + "还原前的数据库已保存为：" + keptPath;
             // The overwrite flag is true, so an existing database file is replaced without asking.
             CopyFile(GetControlText(FilePathTextBox), CallGetStartupFilePath(selectedFiles), true);
             // The target path is checked again after the copy, and the message chosen depends on
             // that check and then on repairMode.
             if (!FileExists(CallGetStartupFilePath(selectedFiles)))
             {
-                ShowMessageBox(Localization.StringTable.P04V6YILE29(922), Localization.StringTable.P04V6YILE29(942), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowMessageBox(Localization.StringTable.P04V6YILE29(922) + keptNotice, Localization.StringTable.P04V6YILE29(942), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else if (!this.repairMode)
             {
-                ShowMessageBox(Localization.StringTable.P04V6YILE29(886), Localization.StringTable.P04V6YILE29(912), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowMessageBox(Localization.StringTable.P04V6YILE29(886) + keptNotice, Localization.StringTable.P04V6YILE29(912), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                ShowMessageBox(Localization.StringTable.P04V6YILE29(846), Localization.StringTable.P04V6YILE29(876), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                ShowMessageBox(Localization.StringTable.P04V6YILE29(846) + keptNotice, Localization.StringTable.P04V6YILE29(876), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 还原前保留当前数据库
+        /// </summary>
+        /// <returns>The path of the copy, or null when there is no database file to keep.</returns>
+        private string KeepDatabaseBeforeRestore()
+        {
+            string databasePath = CallGetStartupFilePath(selectedFiles);
+            if (!FileExists(databasePath))
+            {
+                return null;
+            }
+            // The stamp goes before the extension, so the copy keeps the database's file type and
+            // can itself be restored later.
+            string keptName = Path.GetFileNameWithoutExtension(databasePath) + KeptCopyMark
+                + GetNow().ToString("yyyyMMddHHmmss") + Path.GetExtension(databasePath);
+            string keptPath = Path.Combine(Path.GetDirectoryName(databasePath), keptName);
+            // The overwrite flag is false, so a copy kept earlier is never replaced.
+            CopyFile(databasePath, keptPath, false);
+            return keptPath;
         }
 
         private void OnPurgeClick(object sender, EventArgs e)
